The bufferbloat page only ever shows one result. Pressing Start wipes the grade and numbers of the run before, so anyone who tests, changes a router setting and tests again has to remember or write down the first outcome. Keep the recent finished runs on the page while the app is open, newest first, each with its finish time, grade, numbers and speeds. Say in one line how the latest grade stands beside the one before it. The list should be available as plain text for copying, and the user should be able to empty it. Stopped runs must not appear.

A bufferbloat grade is mostly useful as one half of a pair. Somebody measures, changes something on the router, measures again, and wants to know whether it helped. The page model has room for exactly one outcome, Result, and StartAsync sets it to null before the new measurement begins. By the time the second grade arrives, the first one is gone from the object and from everything the view can bind to.

The clearing itself is deliberate and sensible. The comment beside it explains that a cancelled run should leave the page with no result instead of an old one, and I agree: a stale grade under a "Stopped." status would mislead. So I don't want to stop clearing Result. What is missing is a second place where finished outcomes go, clearly separate from the current one.

The smallest option is a single field for the previous result, filled just before Result is cleared. That covers one before and one after, but tuning a router's speed limit usually takes several attempts, and the third run would push the first one out. A short list costs little more and covers both cases, so I choose a list of finished runs, newest first, plus one line comparing the two newest grades.

Take a user who gets a C, changes the router and then gets an A. Under the present lines, the second start sets Result to null, and when the run ends Result holds only the A; nothing holds the C. With the new lines, Runs has two rows after the second run, A first and C second, and Comparison reads "Grade A now, C in the run before." If both runs give B, it reads "Same grade as the run before: B."

I keep the comparison neutral on purpose. It would be tempting to say "better" or "worse", but that needs an ordering of grades, and Grade is only a string here. A plain ordinal comparison would go wrong if a plus or a dash ever appears in it. Naming both grades gives the reader everything needed and can't be wrong about direction. When the letters match but the pings differ, the summaries in the rows show the difference.

Order matters at the point where the run completes. Setting Result raises the change notifications for the properties that depend on it, and the comparison will be one of them. If Result were assigned first, the view would read the comparison while the newest row was still the old run. So the awaited value goes into a local, the row is inserted, and only then is Result set. Between those two steps Result is still null, so the comparison is empty and never shows a half-updated pair.

Stopped runs need no special handling. A cancellation throws out of the await, so the code that adds the row is never reached, and the same goes for any other exception. The interesting sequence is C, then a stopped run, then A. During and after the stopped run Result is null, so the comparison is empty while the C row remains in the list. When the A arrives, the two newest rows are A and C, which is the comparison the user wants. The comment about clearing should mention that the earlier row survives, because a reader could otherwise take "no result" to mean nothing is left at all.

Each row needs a finish time, or several rows with the same grade can't be told apart. The class already holds a TimeProvider, which the composition code passes in, so I take the local time from it and not from the system clock directly; a test can then fix both the moment and the zone. I format date and time together with the general short pattern, since an app left open overnight would make a bare time ambiguous. The culture is the current one, as these strings are for people.

The rows hold finished strings, not the BufferbloatResult itself. Summary takes the formatting function Ms, which belongs to this class, so building the text here keeps the row a plain value the view can bind to. The consequence is that a row keeps the wording it had when the run ended, even if the display language changes later. For a record of something that has already happened I find that acceptable. Speeds stays nullable in the row, with a flag beside it, in the same way the page already exposes HasSpeeds for the current result.

The list needs a limit, because it sits on a page and nothing else would bound it. Ten is generous for one tuning session and still readable. When an eleventh run finishes, the row is inserted at the front and the oldest falls off the end, so the two newest are never affected. I don't save anything to disk: that would bring a file format and questions about retention, neither of which this need calls for. The rows last as long as the model object does.

The page already treats the measured speeds as something to copy, so the list should be offered as text too, for example to pass on to whoever runs the router. One line per run, with the fields separated by a bar, is enough. A run without speeds simply ends after the summary, with no dangling separator. This assumes the summary is a single line of text, which it probably is; otherwise a run would spread over several lines in the copied text, though nothing would be lost.

Emptying the list is for starting over, say on a different connection. It leaves Result alone, because that grade is still valid, but the comparison disappears since there are no two rows left to compare. The next finished run then counts as a first run. Clearing while a measurement is in progress is harmless: the run adds its row to an empty list when it ends. The command should be enabled only when there is something to clear.

Notifications are the part most easily missed. The collection announces its own inserts and removals, but the flag for having rows, the copy text, the comparison and the clear command's enabled state don't follow from that. I raise all of them from one helper, called both when a row is added and when the list is emptied. The collection is changed only in the continuation of StartAsync, where Result is already assigned today, and in the clear command, so it should stay on the same thread as the other bindable state.

The constructor keeps its signature, so the composition code that builds this model is unaffected. The view probably needs a list and a button bound to the new members before anyone sees them. Tests should pin down a first run giving one row and no comparison, C then A giving the exact sentence, equal grades, a stopped run between two finished ones, an eleventh run dropping the oldest, and clearing that leaves Result in place. One more should listen for the comparison's change notification and read the value at that moment, because that is what catches the insert and the assignment being swapped.

@@ -6,7 +6,13 @@
  * result and are re-notified whenever it changes. A CancellationTokenSource exists only while a
  * run is in progress and is shared between StartAsync and Cancel. Without a load generator the
  * check cannot start, and without shell actions the link commands do nothing.
+ * Every run that finishes is also kept as a row in Runs, newest first and at most MaxRuns of them,
+ * so that a run made after a router change can be read next to the ones before it. Comparison puts
+ * the two newest grades into one line. The rows live as long as this object: nothing is saved to
+ * disk, and ClearRuns empties the list.
  */
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net;
 using System.Threading;
 using GarteVia.Core.NetworkTests;
@@ -50,6 +56,11 @@
     /// finished does nothing.
     /// </summary>
     private CancellationTokenSource? _cts;
+
+    /// <summary>
+    /// How many finished runs the list keeps; the oldest row is dropped when one more comes in.
+    /// </summary>
+    private const int MaxRuns = 10;
 
     public BufferbloatViewModel(
         IPinger pinger, ILoadGenerator load, TimeProvider time,
@@ -139,6 +150,7 @@
     /// or the view will not refresh it.
     /// </summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasResult), nameof(Grade), nameof(Summary), nameof(Explanation), nameof(Tip), nameof(Speeds), nameof(HasSpeeds))]
+    [NotifyPropertyChangedFor(nameof(Comparison), nameof(HasComparison))]
     public partial BufferbloatResult? Result { get; private set; }
 
     /// <summary>The measured speeds, for the card that lets the user copy them.</summary>
@@ -156,6 +168,44 @@
     public string Summary => Result?.Summary(Ms) ?? string.Empty;
     public string Explanation => Result?.Explanation ?? string.Empty;
     public string Tip => Result?.Tip ?? string.Empty;
+
+    /// <summary>
+    /// The finished runs, newest first, so the run shown as Result is the first row until the list
+    /// is cleared. A run that was stopped or failed adds no row.
+    /// </summary>
+    public ObservableCollection<BufferbloatRunRow> Runs { get; } = [];
+
+    public bool HasRuns => Runs.Count > 0;
+
+    /// <summary>All rows as plain text, one run per line, for copying.</summary>
+    public string RunsText => string.Join(Environment.NewLine, Runs.Select(r => r.Line));
+
+    /// <summary>
+    /// False while a run is in progress, after a stopped run, and for the first finished run:
+    /// there are then no two grades to put side by side.
+    /// </summary>
+    public bool HasComparison => HasResult && Runs.Count > 1;
+
+    /// <summary>
+    /// The grade of the shown run next to that of the finished run before it. It names both grades
+    /// and leaves the verdict to the reader.
+    /// </summary>
+    public string Comparison
+    {
+        get
+        {
+            if (!HasComparison)
+            {
+                return string.Empty;
+            }
+
+            var now = Runs[0].Grade;
+            var before = Runs[1].Grade;
+            return now == before
+                ? Loc.T($"Same grade as the run before: {now}.")
+                : Loc.T($"Grade {now} now, {before} in the run before.");
+        }
+    }
 
     /// <summary>
     /// Rounds to whole milliseconds, for example 23.6 becomes "24 ms"; null becomes an en dash.
@@ -171,7 +221,7 @@
         // concurrent run.
         IsRunning = true;
         // Clears the previous grade; if the run is cancelled, the page is left with no result
-        // rather than an old one.
+        // rather than an old one. The rows of earlier finished runs stay in Runs.
         Result = null;
         _cts = new CancellationTokenSource();
         try
@@ -183,8 +233,12 @@
             var interval = this.interval ?? TimeSpan.FromMilliseconds(250);
             // Task.Run keeps the measurement off the UI thread; both calls get the token, so a
             // cancel before the work starts also ends the await.
-            Result = await Task.Run(() => BufferbloatTest.RunAsync(
+            var result = await Task.Run(() => BufferbloatTest.RunAsync(
                 pinger, load, Target, interval, time, progress, _cts.Token), _cts.Token);
+            // The row goes in first: setting Result makes the view read Comparison, which looks at
+            // the two newest rows.
+            AddRun(result);
+            Result = result;
             Status = Loc.T("Finished.");
         }
         catch (OperationCanceledException)
@@ -205,4 +259,59 @@
 
     [RelayCommand(CanExecute = nameof(IsRunning))]
     private void Cancel() => _cts?.Cancel();
+
+    /// <summary>
+    /// Empties the list, for a fresh start on another router or connection. The shown result
+    /// stays; only the comparison goes, because there is nothing left to compare it with.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRuns))]
+    private void ClearRuns()
+    {
+        Runs.Clear();
+        NotifyRunsChanged();
+    }
+
+    /// <summary>
+    /// Puts a finished run at the top of the list. The time comes from the injected clock and
+    /// includes the date, because the app may stay open overnight.
+    /// </summary>
+    private void AddRun(BufferbloatResult result)
+    {
+        Runs.Insert(0, new BufferbloatRunRow(
+            time.GetLocalNow().ToString("g", CultureInfo.CurrentCulture),
+            result.Grade,
+            result.Summary(Ms),
+            result.Speeds));
+
+        if (Runs.Count > MaxRuns)
+        {
+            Runs.RemoveAt(Runs.Count - 1);
+        }
+
+        NotifyRunsChanged();
+    }
+
+    /// <summary>
+    /// The collection reports its own rows; everything derived from it has to be re-notified here.
+    /// </summary>
+    private void NotifyRunsChanged()
+    {
+        OnPropertyChanged(nameof(HasRuns));
+        OnPropertyChanged(nameof(RunsText));
+        OnPropertyChanged(nameof(HasComparison));
+        OnPropertyChanged(nameof(Comparison));
+        ClearRunsCommand.NotifyCanExecuteChanged();
+    }
 }
+
+/// <summary>
+/// One finished run as the list shows it. The texts are fixed when the run ends; Speeds is null
+/// when the run measured none.
+/// </summary>
+public sealed record BufferbloatRunRow(string FinishedAt, string Grade, string Summary, string? Speeds)
+{
+    public bool HasSpeeds => Speeds != null;
+
+    /// <summary>The row as one line of plain text.</summary>
+    public string Line => $"{FinishedAt} | {Grade} | {Summary}" + (HasSpeeds ? $" | {Speeds}" : string.Empty);
+}
